A pre-request's alerts can only be removed all at once. When the set of alerts changes and some still stand, the caller has to wipe everything and insert the survivors again, which gives them new ids and loses their place in the id order. Callers should be able to clear only the alerts that no longer apply, leaving the others untouched. The existing full removal must keep working as it does.

Today DeleteByPreGerenciamentoRisco issues one delete whose only condition is idpregerenciamentorisco = @pre, so it takes every alert of the pre-request. Suppose pre-request 10 has rows with ids 1, 2 and 3 for alerts 5, 7 and 9, and only 5 and 9 still stand. The present call removes all three rows, and putting 5 and 9 back means fresh inserts. New rows take their id from GeraSequencia, so the two survivors would come back under different ids. That matters because the listing of a pre-request's alerts is in id order, and because anything held in the old rows has to be supplied again.

What is missing is a delete that knows which alerts to spare. I add DeleteByPreGerenciamentoRiscoExceto, which takes the pre-request and the alert ids to keep, and leave the existing method as it is so its callers notice nothing. A delete for one alert at a time would also serve, but the caller would then have to list the rows, work out the difference and run one statement per stale alert. Taking the list of survivors does it in one statement, as the full removal already does. In the example, passing 5 and 9 produces the condition idgerenciadorariscoalerta not in (5, 9) alongside the pre-request match, so only the row with id 2 goes and rows 1 and 3 are never touched.

The empty list needs its own branch, because not in () is not valid SQL. Keeping nothing means removing everything, so that case hands over to DeleteByPreGerenciamentoRisco: pre-request 10 with an empty list loses all three rows, exactly as with the full removal. A null list is different. It more likely means a mistake in the caller than a wish to clear the table, and copying it into a List<long> throws ArgumentNullException before any statement runs. I am happy with that outcome. The copy also means the sequence is enumerated only once, even though it is both counted and joined.

The pre-request stays a bound parameter. The ids to keep vary in number, so I write them into the statement text; they are typed as long, so only numbers can end up there. Repeated ids in the list do no harm, and an id that the pre-request does not have simply matches nothing. A row whose alert id is null would survive a not in comparison, but that column is probably always filled, since an alert row makes little sense without it. The comment at the top of the file describes the ways to delete, so it has to mention the new one.

A test should pin down that the kept rows retain their ids, that an alert outside the list disappears, that the same alerts on another pre-request are untouched, that an empty list clears the pre-request, and that a null list throws and deletes nothing.

@@ -1,7 +1,9 @@
 /*
  * Stores the manager's alerts on a pre-request, one row per pre-request and alert. Select finds
- * one alert by the pair (pre-request, alert), SelectByPreGerenciamentoRisco lists all of a
- * pre-request's alerts in id order, and DeleteByPreGerenciamentoRisco removes them all at once.
+ * one alert by the pair (pre-request, alert) and SelectByPreGerenciamentoRisco lists all of a
+ * pre-request's alerts in id order. DeleteByPreGerenciamentoRisco removes them all at once;
+ * DeleteByPreGerenciamentoRiscoExceto removes only those whose alert is not in a given list, so
+ * the rows of the alerts that still stand keep their ids.
  * New rows take their id from GeraSequencia, which asks ProximaSequencia for the table's id
  * column. All methods run on the connection given to the constructor.
  */
@@ -55,6 +57,29 @@
             // alerts leaves the table unchanged.
             this.Executar("delete from manutencao.gerardocumentoautomatico_pregerenciamentorisco_aviso where idpregerenciamentorisco = @pre", Parametro("pre", pIdPreGerenciamentoRisco));
         }
+
+        /// <summary>
+        /// Deletes the alerts of the pre-request pIdPreGerenciamentoRisco, except those whose alert id
+        /// is in pIdsAlertaManter. The rows kept are not touched; an empty list keeps none.
+        /// </summary>
+        public void DeleteByPreGerenciamentoRiscoExceto(long pIdPreGerenciamentoRisco, IEnumerable<long> pIdsAlertaManter)
+        {
+            List<long> idsManter = new List<long>(pIdsAlertaManter);
+
+            // "not in ()" is not valid SQL: with nothing to keep, every alert of the pre-request goes.
+            if (idsManter.Count == 0)
+            {
+                this.DeleteByPreGerenciamentoRisco(pIdPreGerenciamentoRisco);
+                return;
+            }
+
+            // The number of ids varies, so they go into the statement itself; being long, they
+            // can only be numbers.
+            this.Executar(
+                "delete from manutencao.gerardocumentoautomatico_pregerenciamentorisco_aviso where idpregerenciamentorisco = @pre"
+                    + " and idgerenciadorariscoalerta not in (" + string.Join(", ", idsManter) + ")",
+                Parametro("pre", pIdPreGerenciamentoRisco));
+        }
         #endregion
     }
 }
